When a parent setting's recommendation is to turn it off, SwitchToRecommendation switches the parent off and then reports Failed. Its children can no longer be changed, so each of them fails. Yet IsSetToRecommendation already treats such children as following their parent. Applying the recommendation to this subtree should report success when every setting that can still be changed ends up at its recommendation.

SwitchToRecommendation first switches the current node to its recommended value. If that succeeds, it calls SwitchToRecommendation on every entry in Children and reports Successful only if all of them succeed. Each child begins with its own IsSettable check. In the base class, that check needs the parent to be enabled and settable. As the existing comment notes, the children see this node's new Value. So when the recommendation for this node is false and the write works, every child's IsSettable returns false. The first child returns Result.Failed straight away, All yields false, and the whole call reports Failed. The only thing it did was correctly turn off the parent.

This disagrees with the rest of the class. IsSetToRecommendation, for a node that is not settable, returns its parent's verdict. Once the parent matches its recommendation, the disabled children count as matching too. So a caller that applies the recommendation sees Failed, and a follow-up IsSetToRecommendation on the same tree says everything is fine. Any caller that retries or shows an error on Failed would do so forever for every parent whose recommendation is to disable it.

I want the child pass to consider only children that are still settable after this node has been switched. The others follow this node, so they should not count as failures. One option is to test this node's own IsEnabled and skip the children when it is false. Asking each child for IsSettable is better, because IsSettable is virtual. A subclass that narrows settability for another reason then behaves the same way, and it mirrors the condition IsSetToRecommendation already branches on. I keep the early !IsSettable() guard at the top unchanged. A direct call on a node whose own ancestor is disabled still returns Failed, so only the aggregation inside a successful parent switch changes. The Where filter is lazy, so each child's IsSettable is read just before that child is handled. A child's switch does not change its siblings' settability, so nothing depends on that ordering beyond what already holds. All still stops at the first settable child that fails. That behaviour is separate from this problem and stays as it is. The file header describes SwitchToRecommendation, so it needs a sentence about the skipped children.

Take a parent with Value true and recommendation false, and one child whose recommendation is true. Today Switch(0) on the parent reads back false and returns Successful. The child's IsSettable is then false because the parent is disabled, the child returns Failed, and the call returns Failed. With the new logic the child is filtered out, no children remain to check, and the call returns Successful. Both parent.IsSetToRecommendation and child.IsSetToRecommendation then return true. If the parent's recommendation is true, the parent stays enabled and the child is settable. It is switched exactly as before, and its failure still makes the result Failed. If the parent's own Switch returns BrowserActive or Failed, that result is still returned unchanged.

A test should build a parent with a stub browser and recommendation service, plus one child. It should cover three cases. A disabling recommendation for the parent gives Successful, and the child's value is left untouched. An enabling recommendation still propagates to the child. A failing settable child still yields Failed.

@@ -4,7 +4,8 @@
  * re-reads it, and reports success only if the re-read value matches. A child adds itself to its
  * parent's Children when constructed, and it can be changed only while every ancestor is enabled
  * and settable. SwitchToRecommendation applies the recommended value to this node first and only
- * then to its children.
+ * then to the children that are still settable afterwards; a child that can no longer be changed
+ * follows its parent, as in IsSetToRecommendation, and does not count as a failure.
  */
 using TorroVia.Core.Enums;
 using AbLog.Commons.Interfaces;
@@ -112,20 +113,26 @@
             }
 
             var res = Switch((bool)GetRecommendation() ? 1 : 0);
-            if (res == Result.Successful)
+            if (res != Result.Successful)
             {
-                // All stops at the first child that fails, so later children are not switched;
-                // children see this node's new Value when they check IsSettable.
-                if (Children.All(c => c.SwitchToRecommendation() == Result.Successful))
-                {
-                    return Result.Successful;
-                }
-                else
-                {
-                    return Result.Failed;
-                }
+                return res;
             }
-            return res;
+
+            // Children see this node's new Value when they check IsSettable. A child that is not
+            // settable now (for example because this node was just disabled) cannot be switched;
+            // it follows this node, just as IsSetToRecommendation defers to the parent, so it is
+            // skipped instead of being reported as a failure.
+            var settableChildren = Children.Where(c => c.IsSettable());
+
+            // All stops at the first settable child that fails, so later children are not switched.
+            if (settableChildren.All(c => c.SwitchToRecommendation() == Result.Successful))
+            {
+                return Result.Successful;
+            }
+            else
+            {
+                return Result.Failed;
+            }
         }
 
         public object GetRecommendation(bool skipCache = false)
